While a cut is being picked, one piece of code counts how many planes, axes and points have been gathered, and another turns the same objects into the cut. Each spells out for itself which Inventor objects count as a plane, an axis or a point, so the two lists can drift apart: a pick could finish on something the cut then ignores. The conversion also mixes reading geometry in with its precedence rules. State what counts once, keep reading axes and points separate from those rules, and leave every cut, message and precedence exactly as it is.

Two places have to agree on what picked geometry means. OnPick counts over picked with three lambdas: a WorkPlane or a Face of kPlaneSurface is a plane, a WorkAxis or a Face of kCylinderSurface is an axis, and a WorkPoint or Vertex is a point. The loop in CutFrom then sorts the same objects again with its own type patterns and its own surface comparisons. Today the two agree, so nothing is wrong for the user. The weakness is that nothing keeps them in agreement: if someone teaches the counter a new kind of axis and forgets the loop, the pick can finish on an object that the loop silently passes over.

The loop is also harder to read than its rules deserve. Work axes, work points and vertices are handled on single lines ending in continue, while cylinders are handled inside the Face block, after the flat case. The axis tuple is therefore assembled in two spots, once from a work axis's line and once from a cylinder's BasePoint and AxisVector. The rule that really matters, that a flat face only counts when no axis came before it, sits in a compound condition in the middle of that reading code.

I want three small predicates, IsPlanePick, IsAxisPick and IsPointPick, that both places ask. Counting becomes picked.Count(IsPlanePick) and so on, and the loop branches on the same questions. Reading an axis moves to PickedAxis, which returns the same named tuple the axes list already holds. The division by 100 from centimetres to metres is a local function P at present, and PickedAxis needs it as well, so it becomes a class-level helper called PointInMetres, and P goes away.

An alternative is a single function that converts each object to a plane, axis or point value, with OnPick counting the results. I prefer not to do that, because OnPick only needs to know the kind. Converting would make it read root points and directions during every selection event, and a failure in such a read would then surface while the user is still picking. Keeping the classification apart from the reading leaves OnPick asking only for types and surface types, as it does now.

The order of the tests needs care. The work plane test stays first in the loop and still breaks out, so by the time IsPlanePick is asked there the object can only be a flat face, and the cast to Face is safe. A flat face after an axis is skipped with continue; in the present code it fails the first condition because axes.Count is not 0, and fails the cylinder test too, so it is ignored in the same way. A later flat face still replaces an earlier one, and a cylinder after a flat face still adds an axis while root is already set. A face that is neither flat nor cylindrical matches no predicate and is passed over, as before.

Take a work axis named Axis1 with its root at (10, 0, 5) cm and direction (0, 0, 1). The present line adds root (0.1, 0, 0.05), direction (0, 0, 1) and the name Axis1, and PickedAxis returns exactly those values. A cylinder whose base point is (2, 4, 0) cm gives root (0.02, 0.04, 0) and the name cylinder either way. That literal name must survive, since the later wording for a single axis probably depends on it. For a cylinder followed by a flat face, OnPick counts one axis and one plane, and the loop keeps the axis and leaves root null, both before and after.

The signature of CutFrom does not change. The window's constructor calls it with say: false and returns early when it gives true, so the return value has to keep its meaning. The dynamic access to the cylinder geometry keeps its casts to Inventor.Point and object, so that the calls bind statically and the tuple keeps its types.

A test should pin the precedence with mixed selections: flat face then cylinder, cylinder then flat face, and a work plane after two points. It should also check that a work axis and a cylinder each count as one axis, that a work point and a vertex each count as one point, and that the roots come out in metres. Selections with objects of no useful kind should still be passed over without an exception.

@@ -204,9 +204,9 @@
             // `picked` builds up across selection events until the pick is finished or stopped,
             // and the counts below are taken over all of it.
             foreach (object o in just) picked.Add(o);
-            int planes  = picked.Count(o => o is WorkPlane || (o is Face fp && fp.SurfaceType == SurfaceTypeEnum.kPlaneSurface));
-            int axes    = picked.Count(o => o is WorkAxis || (o is Face fa && fa.SurfaceType == SurfaceTypeEnum.kCylinderSurface));
-            int points  = picked.Count(o => o is WorkPoint || o is Vertex);
+            int planes  = picked.Count(IsPlanePick);
+            int axes    = picked.Count(IsAxisPick);
+            int points  = picked.Count(IsPointPick);
             // FinishPick is posted to the window's thread rather than called here. For example, a
             // cylinder followed by a work axis makes axes 2 and finishes. A single axis waits for
             // Done.
@@ -289,8 +289,6 @@
     /// cylinders) or three points. Returns whether a cut was made.</summary>
     private bool CutFrom(List<object> objs, bool say)
     {
-        // P divides the part's centimetre lengths by 100 to give metres.
-        static double[] P(Inventor.Point cf) => new[] { cf.X / 100.0, cf.Y / 100.0, cf.Z / 100.0 };
         static double[] Cross(double[] h, double[] p) => Geometry.Cross(h, p);
         static double[] Sub(double[] z, double[] d) => Geometry.Sub(z, d);
         static double Len(double[] v) => Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
@@ -310,25 +308,20 @@
             if (o is WorkPlane wp)
             {
                 var pl = wp.Plane;
-                root = P(pl.RootPoint); normal = Norm(Xyz(pl.Normal)); what = wp.Name;
+                root = PointInMetres(pl.RootPoint); normal = Norm(Xyz(pl.Normal)); what = wp.Name;
                 break;
             }
-            if (o is WorkAxis wk) { var ln = wk.Line; axes.Add((P(ln.RootPoint), Norm(Xyz(ln.Direction))!, wk.Name)); continue; }
-            if (o is WorkPoint wpt) { points.Add(P(wpt.Point)); continue; }
-            if (o is Vertex vx) { points.Add(P(vx.Point)); continue; }
-            if (o is Face f)
+            if (IsPlanePick(o))
             {
                 // A flat face only counts if no axis came before it, and a later flat face
-                // replaces an earlier one. A cylinder after a face still adds an axis, but root is
-                // set, so the axis cases below are skipped.
-                if (f.SurfaceType == SurfaceTypeEnum.kPlaneSurface && axes.Count == 0)
-                { root = Geometry.Center(f); normal = Geometry.Normal(f); what = "The plane of the picked face"; }
-                else if (f.SurfaceType == SurfaceTypeEnum.kCylinderSurface)
-                {
-                    dynamic s = f.Geometry; // its axis, as the part carries it (lengths cm)
-                    axes.Add((P((Inventor.Point)s.BasePoint), Norm(Xyz((object)s.AxisVector))!, "cylinder"));
-                }
+                // replaces an earlier one. An axis after a face is still added, but root is set,
+                // so the axis cases below are skipped.
+                if (axes.Count > 0) continue;
+                var f = (Face)o;
+                root = Geometry.Center(f); normal = Geometry.Normal(f); what = "The plane of the picked face";
             }
+            else if (IsAxisPick(o)) axes.Add(PickedAxis(o));
+            else if (IsPointPick(o)) points.Add(PointInMetres(o is WorkPoint wpt ? wpt.Point : ((Vertex)o).Point));
         }
         // With two or more axes only the first two are used. For example, d0 (0,0,1) and d1
         // (1,0,0) give the normal (0,1,0): a plane through the first axis and parallel to the
@@ -413,6 +406,24 @@
 
     internal static double[] Xyz(dynamic v) => new[] { (double)v.X, (double)v.Y, (double)v.Z };
 
+    // What counts as a plane, an axis and a point in a cut pick: OnPick and CutFrom both ask here.
+    private static bool IsPlanePick(object o) =>
+        o is WorkPlane || (o is Face f && f.SurfaceType == SurfaceTypeEnum.kPlaneSurface);
+    private static bool IsAxisPick(object o) =>
+        o is WorkAxis || (o is Face f && f.SurfaceType == SurfaceTypeEnum.kCylinderSurface);
+    private static bool IsPointPick(object o) => o is WorkPoint || o is Vertex;
+
+    /// <summary>The axis of a work axis or a cylindrical face: root in metres, unit direction, name.</summary>
+    private static (double[] Root, double[] Dir, string Name) PickedAxis(object o)
+    {
+        if (o is WorkAxis wk) { var ln = wk.Line; return (PointInMetres(ln.RootPoint), Geometry.Unit(Xyz(ln.Direction))!, wk.Name); }
+        dynamic s = ((Face)o).Geometry; // its axis, as the part carries it (lengths cm)
+        return (PointInMetres((Inventor.Point)s.BasePoint), Geometry.Unit(Xyz((object)s.AxisVector))!, "cylinder");
+    }
+
+    /// <summary>The part's centimetre lengths divided by 100 to give metres.</summary>
+    private static double[] PointInMetres(Point p) => new[] { p.X / 100.0, p.Y / 100.0, p.Z / 100.0 };
+
     // -------------------- result keys, "section:scalar[:measure]" --------------------
 
     internal static string KeyLabel(string k) => k switch
